If the about screen is recreated before its page has started to arrive, for example by a quick rotation, it stays blank and the progress bar never finishes. The page should still load in that case, because the user can otherwise only leave and come back.

OnCreate treats any non-null bundle as proof that there is a page to bring back. In that branch it sets the bar from the saved values, calls RestoreState on the web view and ignores the result. RestoreState returns null when it cannot restore anything, which is what I expect when the state was saved before the first page was committed. LoadUrl sits only in the other branch, so nothing ever asks for the page again.

The right question is therefore whether the web view came back, not whether a bundle exists. I fold both conditions into one local, restored, and let the existing branches hang on it. A second LoadUrl call in the restoring branch would also work, but it would repeat the loading code and leave the bar with values from a load that no longer exists. If the earlier page had finished, the saved visibility could be Gone and the new load would run with no bar at all. With the single condition, a failed restore skips the saved bar values and visibility stays as the layout sets it.

Take a rotation with the bar saved at 10 and visible, and no web state. Today the bar goes back to 10, RestoreState gives null, and the screen stays empty. With the change, restored is false and AboutLink is loaded as on a first visit. For a page that had finished, with the bar saved as Gone, RestoreState gives a list, restored is true, and the bar is Gone again without an explicit load.

RestoreState now runs before the bar is set. Progress reports probably arrive later on the UI thread, so I expect no visible effect, though it deserves a check on a device. DrawerActivity opens this screen with a plain intent, so a first visit has a null bundle and still loads directly. A test should pin down recreation with a bundle that lacks web state, expecting a load, and recreation with valid state, expecting none. The comments on restoring need to mention the failed case too.

@@ -2,8 +2,9 @@
  * Shows the about page in a web view under a toolbar, with a progress bar that follows page
  * loading. A private WebChromeClient subclass turns the platform progress callback into a
  * ProgressChanged event. The activity's handler moves the bar, and at 100 it hides the bar after
- * half a second and unsubscribes. On recreation, the bar's progress and visibility and the web
- * view's state come back from the bundle written in OnSaveInstanceState.
+ * half a second and unsubscribes. On recreation, the web view's state and the bar's progress and
+ * visibility come back from the bundle written in OnSaveInstanceState; if the web view has nothing
+ * to restore, the page is loaded as on a fresh start.
  */
 namespace SolsaVia.MyGolf.Mobile.UI
 {
@@ -49,8 +50,13 @@
             _webView.SetWebChromeClient(_webChromeClient);
 
             // A null bundle means a fresh start, so the page is fetched; otherwise the saved web
-            // view state is restored instead of reloading.
-            if (savedInstanceState == null)
+            // view state is restored instead of reloading. RestoreState returns null when it has
+            // nothing to bring back, for instance if the activity was recreated before the page
+            // began to arrive. The page is then fetched too, and the saved bar values are ignored
+            // because they belong to the abandoned load.
+            bool restored = savedInstanceState != null
+                && _webView.RestoreState(savedInstanceState) != null;
+            if (!restored)
             {
                 Uri.EscapeDataString(this.AppContext.Version);
                 _webView.LoadUrl(this.DroidUIConfigurator.Profile.AboutLink);
@@ -61,7 +67,6 @@
                 // Visibility is stored as the int value of ViewStates; if the key is absent, the
                 // bar keeps its current visibility.
                 _progressBar.Visibility = (ViewStates)savedInstanceState.GetInt(ProgressBarVisibilityKey, (int)_progressBar.Visibility);
-                _webView.RestoreState(savedInstanceState);
             }
         }
         protected override void OnSaveInstanceState(Bundle outState)
